The gap finder says how many open ends have nothing near them, but never where they are. In a large selection, "2 open ends with nothing near" leaves the user hunting by eye, although those ends also keep an area from closing. Typing Loose at the largest-gap prompt should switch on a listing of each such end, with its place and the distance in millimetres to the nearest other open end. The lines carrying those ends should then be selected along with the ones carrying gaps. Without the keyword, the log messages and selection stay as they are today.

The count of unpaired ends is the only thing the present code tells about them. It computes loose as open.Count minus used.Count, and both summaries append that number followed by "with nothing near". The position of each of those ends sits in the open list at that moment, and the method finishes without saying it. A gap gets a size and a place in the log, while a loose end gets neither.

That matters because a loose end can be the more serious fault of the two. A near miss of a few millimetres is reported and its curves are left selected, but an end whose partner is missing altogether, or lies just past the limit, leaves the outline just as open. The final selection is built from carriers, which holds only curves with a pair, so a curve whose ends are all loose is not picked out at all.

I want this to be opt-in. Somebody checking a hatch boundary may select plenty of linework that is meant to end in the open, and a line per loose end would bury the gaps they are after. The distance prompt is the natural place for the choice, since the command already stops there, and a keyword avoids a further prompt that everyone would have to answer. A separate overload of Run would be no help to the palette, which calls Run with nothing but its log action; with the keyword that call stays exactly as it is.

A keyword answer comes back from GetDistance with the status Keyword, which the present check would treat as a cancel because it accepts only OK. So I handle it before that check: flip the flag, log what the flag now means, and ask for the distance again. Typing Loose a second time turns the listing off, so a slip can be undone without restarting. Once the loop ends, the status is either OK or a genuine cancel, and the existing line deals with both as before.

For each loose end I also want the distance to the nearest other open end. A bare coordinate says where to look but not what is wrong there. An end whose neighbour is 140 mm away under a limit of 100 suggests trying again with a larger limit, while one several metres from anything suggests a missing line. I measure against every other open end, including those already paired. Pairing is greedy, so an end can be left over because its close neighbour went to another, and a small distance in the listing reveals exactly that. The summary keeps its "with nothing near" wording, which is loose in that case, but changing it would alter today's text.

Take two lines in a millimetre drawing, one from 0, 0 to 1000, 0 and the other from 1040, 0 to 2000, 0, with 100 entered as the limit. Today the log gives "a gap of 40 mm at 1020, 0" and then a summary of 1 gap found and 2 open ends with nothing near. With Loose on, the gap line is the same, followed by a loose end at 0, 0 with its nearest open end 1000 mm away, and another at 2000, 0 with its nearest 960 mm away. The summary then adds that the loose ends are listed above and selected.

A single line from 0, 0 to 300, 0 with the same limit shows the selection side. No pair forms, so today the log says there is no gap up to 100 mm in the 1 selected, counts 2 open ends, and carriers stays empty, so SetImpliedSelection is never called. With the listing on, both ends are reported as 300 mm from their nearest open end, which is the other end of the same line, and that line ends up selected. Counting a curve's own far end is deliberate: it is a possible partner for closing an outline.

One corner needs care. If every other end is joined, a single open end can remain, and then there is no nearest one to measure. The minimum would still hold double.MaxValue, so the distance is appended only when there is more than one open end. The position is still logged.

The coordinates should look the same in both kinds of message, so I move the existing three-decimal, invariant-culture formatting into a small private helper and use it for the gap midpoint too. The loose suffix, written out twice at present, becomes one string that both summaries share, so the new wording cannot drift between them. The comments that say only gap-carrying curves are selected need to mention the option.

A test should pin the default path first: the same geometry without the keyword must give the same result messages and selection as now, even though the prompt now offers a choice. Then it should cover the two examples with Loose on, the lone open end without a distance, Loose typed twice behaving like the default, and a cancel after Loose still logging "cancelled".

@@ -3,7 +3,9 @@
  * prompts for a selection and a largest gap, collects both ends of each open curve, and drops ends
  * that coincide with another end. It then pairs each remaining end greedily with its nearest
  * unpaired neighbour within the limit. Each pair is logged in millimetres at its midpoint, and the
- * curves carrying pairs become the implied selection.
+ * curves carrying pairs become the implied selection. Ends left unpaired are only counted, unless
+ * the Loose keyword is given at the gap prompt: then each is logged with its place and the distance
+ * to the nearest other open end, and its curve joins the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Find Gaps: the open ends of the selected linework that almost meet another end — the gaps
     /// that keep an area from closing. Each is written to the log with its size and place, and the
-    /// lines that carry one are left selected. Nothing in the drawing is changed.
+    /// lines that carry one are left selected. On request the ends with no partner in reach are
+    /// written out and selected as well. Nothing in the drawing is changed.
     /// </summary>
     public static class GapFinder
     {
@@ -31,6 +34,14 @@
         {
             public ObjectId Id;
             public Point3d At;
+        }
+
+        /// <summary>
+        /// A point as the log writes it: X and Y in drawing units, to three decimals.
+        /// </summary>
+        private static string Place(Point3d p)
+        {
+            return p.X.ToString("0.###", CultureInfo.InvariantCulture) + ", " + p.Y.ToString("0.###", CultureInfo.InvariantCulture);
         }
 
         public static void Run(Action<string> log)
@@ -63,7 +74,17 @@
                 AllowNegative = false,
                 AllowZero = false,
             };
+            // Loose turns the listing of unpaired ends on, or off again, and the distance is then
+            // asked for once more.
+            dopts.Keywords.Add("Loose");
+            bool listLoose = false;
             PromptDoubleResult dr = ed.GetDistance(dopts);
+            while (dr.Status == PromptStatus.Keyword)
+            {
+                listLoose = !listLoose;
+                say("find gaps › loose ends will be " + (listLoose ? "listed and selected too." : "counted only."));
+                dr = ed.GetDistance(dopts);
+            }
             if (dr.Status != PromptStatus.OK) { say("find gaps › cancelled."); return; }
             double most = dr.Value;
             // Ends within this distance count as the same point: a largest gap of 100 gives
@@ -126,19 +147,38 @@
                 // millimetres with mmPerUnit.
                 Point3d mid = open[i].At + (open[best].At - open[i].At) * 0.5;
                 say("find gaps › a gap of " + (bestD * mmPerUnit).ToString("0.#", CultureInfo.InvariantCulture) + " mm at "
-                    + mid.X.ToString("0.###", CultureInfo.InvariantCulture) + ", " + mid.Y.ToString("0.###", CultureInfo.InvariantCulture));
+                    + Place(mid));
             }
             // Open ends left unpaired appear as "with nothing near" in either summary.
             int loose = open.Count - used.Count;
+            if (listLoose)
+            {
+                // The distance is to the nearest other open end, paired or not, so an end whose
+                // neighbour was taken by another can be told from one that stands alone.
+                for (int i = 0; i < open.Count; i++)
+                {
+                    if (used.Contains(i)) continue;
+                    carriers.Add(open[i].Id);
+                    double nearest = double.MaxValue;
+                    for (int j = 0; j < open.Count; j++)
+                        if (j != i) nearest = Math.Min(nearest, open[i].At.DistanceTo(open[j].At));
+                    // A single open end has no other to measure to.
+                    say("find gaps › a loose end at " + Place(open[i].At)
+                        + (open.Count > 1 ? " · nearest open end " + (nearest * mmPerUnit).ToString("0.#", CultureInfo.InvariantCulture) + " mm away" : ""));
+                }
+            }
+            string looseNote = loose > 0
+                ? " · " + loose + " open end" + (loose == 1 ? "" : "s") + " with nothing near" + (listLoose ? ", listed above and selected" : "")
+                : "";
 
             if (found == 0)
                 say("find gaps › no gap up to " + (most * mmPerUnit).ToString("0.#", CultureInfo.InvariantCulture) + " mm in the "
-                    + sel.Value.Count + " selected" + (loose > 0 ? " · " + loose + " open end" + (loose == 1 ? "" : "s") + " with nothing near" : "") + ".");
+                    + sel.Value.Count + " selected" + looseNote + ".");
             else
                 say("find gaps › " + found + " gap" + (found == 1 ? "" : "s") + " found; the lines carrying them are selected"
-                    + (loose > 0 ? " · " + loose + " open end" + (loose == 1 ? "" : "s") + " with nothing near" : "") + ".");
-            // Only the curves carrying a gap are left selected; if setting the selection fails,
-            // the failure is ignored.
+                    + looseNote + ".");
+            // Only the curves carrying a gap, and those with a listed loose end, are left selected;
+            // if setting the selection fails, the failure is ignored.
             try { if (carriers.Count > 0) ed.SetImpliedSelection(new List<ObjectId>(carriers).ToArray()); } catch { }
         }
     }
